ReadHeader in HttpDownloader mixes the request and status flow with the low-level parsing of the Content-Disposition and Content-Type headers. That parsing is deeply nested, looks up the same header values several times, and can only be exercised through a real HTTP response, so its edge cases (no filename, quoted names, unknown charsets) are hard to test. The file-name and charset parsing should be separate, self-contained pieces that a test subclass can reach directly. ReadHeader should read as a short sequence of steps. Every header must give exactly the values it gives today.

ReadHeader configures the request, awaits the response and, for a 200 status, works through a series of optional steps. Two of those steps are really string parsing. The Content-Disposition block fetches `WebResponse.Headers["Content-Disposition"]` once for the null check and again to split it on ';'. It then walks the slices and writes `ServerFileName` from inside the loop. The charset block sits in its own try. It checks `WebResponse.ContentType` for emptiness, lowers it, searches for "charset=", cuts the value out of the original string and calls `Encoding.GetEncoding`, setting `Charset` in three different branches and once more in the catch.

The weakness is not that these blocks are wrong. The problem is that the parsing rules are tied to a live `HttpWebResponse` and to the downloader's properties. To check that "filename*=" is ignored, or that an unknown charset falls back to null, a test would need a response carrying those headers. The repeated lookups and the three separate `Charset = null` assignments also make the rules harder to read than they are.

I want both pieces of parsing as static functions that take the raw header string and return a value. One takes the Content-Disposition value and returns the file name or null. The other takes the Content-Type value and returns an `Encoding` or null. I make them `protected static`. The test project already derives a private `Http` class from `HttpDownloader`, so a test can call them through that subclass without widening the public surface. ReadHeader then just calls them with the header value.

I also considered a larger split, such as pulling the request configuration or the cookie and time-stamp steps into their own methods, or inverting the status check into an early return. Those steps are not parsing and have no tricky rules worth testing on their own. Moving them would mostly shuffle code around. The two parsers are where the logic is, so the refactor stays with them.

The file-name parser has to keep one subtlety: `ServerFileName` is assigned only when a slice matches. If the header is present but names no file, the old code leaves `ServerFileName` as it was, and the Location fallback then depends on whether that value is null. So the parser returns null for "no match" and for "no header". ReadHeader assigns `ServerFileName` only when the result is not null. The Location fallback that follows (`ServerFileName == null && WebResponse.Headers["Location"] != null`) keeps exactly its present inputs. A matching slice with an empty value, such as `filename=""`, still yields an empty string rather than null. That empty string is assigned, and the Location fallback is skipped as before. The last matching slice still wins, because the loop keeps overwriting its local result. The file-name step stays inside the existing try with its warning log, so an unexpected exception is still logged in the same way.

Here is an example. With `attachment; filename="report.pdf"`, the current loop trims the second slice to `filename="report.pdf"`, strips the prefix and the quotes, and sets `ServerFileName` to report.pdf. The new parser returns report.pdf, and ReadHeader assigns it, so the outcome is the same. With just `inline`, the current loop matches nothing and leaves `ServerFileName` untouched. The new parser returns null, nothing is assigned, and the Location fallback then runs or not exactly as before.

The charset parser folds the empty check, the missing-charset case and the exception case into returns of null. ReadHeader then does a single `Charset = ParseCharset(WebResponse.ContentType);`. The try/catch moves into the parser, around the lowering, searching and `GetEncoding` call. The only thing now outside any try is reading `WebResponse.ContentType` itself. That property is read unguarded on the very next lines for `MimeType` anyway, so the step gains no new failure.

For `text/html; Charset="UTF-8"`, the lowered copy has "charset=" at index 11. Adding 8 gives 19, and there is no later ';'. The substring of the original string is `"UTF-8"`, and trimming the quotes gives UTF-8 with its case intact, so both old and new code produce the UTF-8 encoding. For `text/plain; charset=bogus`, `GetEncoding` throws. The old catch sets `Charset` to null, and the new parser catches the exception and returns null, so the property ends up null either way.

The comments need to follow the code. The long explanation of which slices count, with the report.pdf example, moves to the file-name parser. I shorten its wording to describe the returned value instead of an assignment to `ServerFileName`. The note that the lowered copy is only searched moves with the charset code and now refers to the `contentType` parameter. The remark that null reads back as UTF-8 through the `Charset` getter goes with the parser's description. The "Resolve the filename" and "Resolve encoding" comments stay at the call sites so ReadHeader still reads step by step.

Callers are unaffected. `PluginFactory` and the tests construct the downloader the same way. ReadHeader's results, status texts, log messages and the order in which properties are set all stay as they are. The new members are protected and static, with names that collide with nothing in the file.

Tests should pin the parsers directly through the test subclass. For file names they should cover a header with a quoted name, a case-insensitive `FILENAME=`, a header with only "filename*=", two matching slices where the last one wins, and a null header. For charsets they should cover null and empty input, a Content-Type without a charset, a quoted and mixed-case charset, a charset followed by another parameter after ';', and an unknown name that must return null rather than throw.

@@ -74,19 +74,10 @@
             Log.ErrorMessage("Failed to read the timestamp of the remote resource", exc);
           }
           try {
-            if (WebResponse.Headers["Content-Disposition"] != null) {
-              // Resolve the filename from the Content-Disposition header
-              var slices = WebResponse.Headers["Content-Disposition"].Split(';');
-              foreach (var slice in slices) {
-                var currentSlice = slice.Trim();
-                // Only a slice beginning with "filename=" counts, so "filename*=" does not match.
-                // Example: attachment; filename="report.pdf" splits into "attachment" and a slice
-                // that trims to filename="report.pdf", giving report.pdf; a later matching slice
-                // overwrites an earlier one.
-                if (currentSlice.IndexOf("filename=", StringComparison.OrdinalIgnoreCase) == 0) {
-                  ServerFileName = currentSlice.Substring("filename=".Length).Trim('"');
-                }
-              }
+            // Resolve the filename from the Content-Disposition header; no match leaves ServerFileName as it is.
+            var dispositionFileName = ParseFileName(WebResponse.Headers["Content-Disposition"]);
+            if (dispositionFileName != null) {
+              ServerFileName = dispositionFileName;
             }
             // if the extraction of the file name failed, try with the location header
             if (ServerFileName == null && WebResponse.Headers["Location"] != null) {
@@ -97,30 +88,8 @@
           } catch (Exception exc) {
             Log.WarningMessage($"An error occurred while resolving filename from response url \"{SourceUri}\"", exc);
           }
-          try {
-            // Resolve encoding from the response
-            if (string.IsNullOrEmpty(WebResponse.ContentType)) {
-              Charset = null;
-            } else {
-              // The lowered copy is only searched; the value is cut from the original ContentType,
-              // so the encoding name keeps its case.
-              string lowerContentType = WebResponse.ContentType.ToLower();
-              var index = lowerContentType.IndexOf("charset=", StringComparison.Ordinal);
-              if (index == -1) {
-                Charset = null;
-              } else {
-                // time to extract
-                index += 8;
-                var endIndex = lowerContentType.IndexOf(';', index);
-                var encStr = endIndex == -1 ? WebResponse.ContentType.Substring(index) : WebResponse.ContentType.Substring(index, endIndex - index);
-                Charset = Encoding.GetEncoding(encStr.Trim('"'));
-              }
-            }
-          } catch (Exception) {
-            // An unknown encoding name makes GetEncoding throw; null here reads back as UTF-8
-            // through the Charset getter.
-            Charset = null;
-          }
+          // Resolve encoding from the response
+          Charset = ParseCharset(WebResponse.ContentType);
           // set the mimetype and the total size of the file being downloaded
           MimeType = WebResponse.ContentType;
           TotalBytes = WebResponse.ContentLength;
@@ -147,6 +116,50 @@
       return true;
     }
 
+    // Returns the file name from a Content-Disposition value, or null when the value is missing or
+    // names no file. Only a slice beginning with "filename=" counts, so "filename*=" does not match.
+    // Example: attachment; filename="report.pdf" splits into "attachment" and a slice that trims to
+    // filename="report.pdf", giving report.pdf; a later matching slice overwrites an earlier one.
+    protected static string ParseFileName(string contentDisposition) {
+      if (contentDisposition == null) {
+        return null;
+      }
+      string fileName = null;
+      foreach (var slice in contentDisposition.Split(';')) {
+        var currentSlice = slice.Trim();
+        if (currentSlice.IndexOf("filename=", StringComparison.OrdinalIgnoreCase) == 0) {
+          fileName = currentSlice.Substring("filename=".Length).Trim('"');
+        }
+      }
+      return fileName;
+    }
+
+    // Returns the encoding named by the charset of a Content-Type value, or null when the value is
+    // empty, has no charset or names an unknown encoding; null reads back as UTF-8 through the
+    // Charset getter.
+    protected static Encoding ParseCharset(string contentType) {
+      if (string.IsNullOrEmpty(contentType)) {
+        return null;
+      }
+      try {
+        // The lowered copy is only searched; the value is cut from the original contentType,
+        // so the encoding name keeps its case.
+        string lowerContentType = contentType.ToLower();
+        var index = lowerContentType.IndexOf("charset=", StringComparison.Ordinal);
+        if (index == -1) {
+          return null;
+        }
+        // time to extract
+        index += 8;
+        var endIndex = lowerContentType.IndexOf(';', index);
+        var encStr = endIndex == -1 ? contentType.Substring(index) : contentType.Substring(index, endIndex - index);
+        return Encoding.GetEncoding(encStr.Trim('"'));
+      } catch (Exception) {
+        // An unknown encoding name makes GetEncoding throw.
+        return null;
+      }
+    }
+
     public override long ServerTimeStamp {
       get {
         // -1 until ReadHeader has stored a response, even though the field already starts at -1.
